When a faulted task brings the process down, one failing teardown step can cancel the ones after it. If the resource monitor cannot be resolved or stopped, the telemetry service is never stopped. If reporting the fatal exception throws, the process may not exit at all. Each step should be attempted regardless of earlier failures, and the log should say which one failed.

StopResourceMonitorAndPeriodicTelemetry is meant to be best effort, and towards its caller it is: whatever goes wrong is logged and swallowed. Inside, however, both services share a single try block. The resource monitor comes first, so any exception from resolving it or from its Stop jumps straight to the catch, and the telemetry service is neither resolved nor stopped. The log line then reads "Failed to stop telemetry services", which points at the wrong one, because the telemetry service was never tried.

The same weakness sits one step later in the faulted-task path. After the services are stopped, Telemetry.FatalException is called with no protection. If it throws, control leaves the handler before the five second sleep and before the exit that follows. The process has already logged that it is terminating, yet it may keep running after a fault that was supposed to end it. Whether it survives depends on what the code raising the event does with the exception, which I would still have to check, but the handler should not rely on that.

I give each service its own try and catch, and put the report in a third one. Moving the telemetry stop into a finally block would also get it attempted, but a failure there would escape the method unless it were wrapped again, so two plain blocks are clearer. For the report I prefer a catch that logs over a finally that exits, because the reason for a lost crash report is worth having in the log, and the sleep that gives the logs time to upload should still happen. The order of the steps stays as it is, and so do the null checks on the resolved services and on the exception.

Take a monitor whose Stop throws InvalidOperationException while the telemetry service is healthy. Today that gives one error, "Failed to stop telemetry services: ..." with that exception, and telemetry keeps running. Afterwards the error reads "Failed to stop resource monitor: ..." and the telemetry service is stopped. If both throw, there are two errors, one per service, where today there is only the first. Now take a FatalException call that throws: today the sleep is skipped, while afterwards "Failed to report fatal exception to telemetry: ..." is logged and the handler carries on to the sleep and the exit.

The summary comment has to say that the services are independent. The telemetry message becomes singular, since it now covers only that service; anything searching logs for the old wording would need adjusting. A test should register a monitor that throws and assert that the telemetry service's Stop is still called and nothing escapes, then repeat it with the monitor's resolution failing. The report failure is harder to test in process because the path ends in an exit, so a child process checking the exit code is probably the practical way. A step that hangs instead of throwing remains unsolved here.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Used on the exit path as a best-effort step: a failure while resolving or stopping either
-    /// service is logged and swallowed, so termination continues, and null resolutions are skipped.
+    /// Used on the exit path as a best-effort step: the two services are handled independently, so
+    /// a failure while resolving or stopping one is logged and swallowed, and the other is still
+    /// attempted. Termination continues in any case, and null resolutions are skipped.
     /// </summary>
     public static void StopResourceMonitorAndPeriodicTelemetry()
     {
@@ -102,12 +103,20 @@
         {
             IResourceMonitor resMon = ServiceResolver.Resolve<IResourceMonitor>();
             resMon?.Stop();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Failed to stop resource monitor: {ex}");
+        }
+
+        try
+        {
             ITelemetryService telemetryService = ServiceResolver.Resolve<ITelemetryService>();
             telemetryService?.Stop();
         }
         catch (Exception ex)
         {
-            Log.Error($"Failed to stop telemetry services: {ex}");
+            Log.Error($"Failed to stop telemetry service: {ex}");
         }
     }
 
@@ -200,10 +209,20 @@
             Telvonex.Core.Logging.Log.Fatal("Terminating process because of fatal exception");
 
             StopResourceMonitorAndPeriodicTelemetry();
-            if (exception != null)
-            {
-                Telemetering.Telemetry.FatalException(TelemetryCategory.UnhandledException, exception, telemetryProperties,
-                    false);
+
+            // Reporting is best effort as well: a failure here must not keep the process from
+            // reaching the exit below.
+            try
+            {
+                if (exception != null)
+                {
+                    Telemetering.Telemetry.FatalException(TelemetryCategory.UnhandledException, exception, telemetryProperties,
+                        false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to report fatal exception to telemetry: {ex}");
             }
 
             // Sleep a little bit to make sure the logging have time to upload the log files
